The mouse gestures on the host window's tabs can hit a tab the user never aimed at. A left release without Ctrl asks for the tab under the pointer to be closed, wherever the button went down. Dragging from one tab to another can therefore close the second, and letting go of Ctrl just before the button after a detach can close a further tab. A Ctrl+left press on the empty part of the strip also detaches the selected tab. A release should close only the tab that was plainly pressed, and detaching should need a press on the selected tab itself. Ordinary clicks should work as before.

The two gestures are decided independently today. The press handler looks at the button, at Ctrl and at the selected tab, then calls FormManager.DetachChildForm. The release handler looks at the button and at Ctrl at the moment of release, then calls FormManager.CloseChildTab with the release location. Nothing passes from the press to the release, so the release cannot know how the gesture began.

That is the root of the closing problem. A mouse click is a pair, and its meaning is settled when the button goes down. The release handler only asks where the pointer is now and whether Ctrl is down now, and both answers can differ from what they were at the press.

Take a strip with one tab header covering x from 0 to 100 and a second covering 100 to 200. The user presses without Ctrl at (150, 10), has second thoughts, slides left and lets go at (40, 10). Under the present condition the button is Left and ModifierKeys is None, so CloseChildTab receives (40, 10), a point on the first tab. Sliding off a target is the usual way to abandon a click, and here it can cost the user a different tab.

The detach case is more awkward. The user holds Ctrl and presses at (40, 10), and the first tab is detached. If Ctrl comes up a moment before the button, the release sees ModifierKeys as None and passes (40, 10) to CloseChildTab. The detached tab has probably left the strip by then, so its neighbour has moved under the pointer and becomes the candidate for closing. The existing comment says that releases with Ctrl held are skipped so that detaching does not also close a tab, but this protects only the user who lets go in the right order.

The press side has a related gap. It never consults e.Location. It requires a selected tab with content, and then detaches tabControl.SelectedIndex. With the same two tabs, a Ctrl press at (700, 10) lies on neither header, yet the selected tab is detached. The cause is the same as before: the handler acts without checking which tab the mouse is really on.

I want one piece of state, the tab page on which a plain left press landed. The press records it, the release consumes it, and a close is requested only if the release lands on that same page. A Ctrl press records nothing, so whatever happens to the Ctrl key afterwards, its release has nothing to close. This covers both closing cases with one rule instead of a separate flag for detaching.

I considered a simple boolean saying that a detach has just happened, checked on release. It would fix the key order problem but leave the slide from one tab to another as it is. Moving the close to the press would remove the pairing problem altogether, but it would also take away the chance to back out of a click, and it would change when an ordinary close happens. Remembering the pressed page is the smallest thing that answers both.

The remembered value should be the page object and not its index. If another tab is added or removed while the button is down, index 1 may come to mean something else, whereas a page reference still names the tab the user pressed. The comparison on release is then an identity check between the page under the pointer and the remembered one.

Both handlers need to turn a point into a page, so a small private method does that by going through the tabs and testing GetTabRect against the point. Mouse event locations and those rectangles are both in the control's client coordinates, so no conversion is needed. It returns null when the point is on no header, which gives the Ctrl press at (700, 10) its answer: no tab, no detach. The area that CloseChildTab reacts to is probably inside the header rectangle; that still has to be checked, because a close mark drawn outside it would stop responding.

For detaching, I compare the page under the pointer with SelectedTab and keep the content check. A normal press on another header has probably selected it by the time the MouseDown event is raised, so Ctrl and a press on any tab should still detach that tab. If the selection was refused for some reason, the two pages differ and nothing is detached, which is better than detaching a tab the user did not touch. The old sender tests can go, since the handler is attached to tabControl alone and the lookup works on that field directly.

The meaning of Ctrl should stay exact. The present code compares ModifierKeys with Keys.Control for equality, so Ctrl with Shift is not a detach and its release is not skipped. I keep the same comparison on both sides. A plain press followed by a release with Ctrl held closes nothing today, and that remains so because the release still checks the key. Only left buttons touch the remembered page, so a right click in the middle of a left press does not disturb it.

Stale state deserves some care. A release may never arrive, for instance when detaching brings another window forward, so every left press clears the field before deciding anything. The release also clears it before calling CloseChildTab, so a nested event cannot reuse the same press. While the button is down the page may be removed by other code, and a host that only hides on closing could then keep a reference to a closed page. Listening to ControlRemoved on the tab control and dropping the reference there avoids that.

Callers should notice nothing beyond the corrected gestures. FormManager creates these hosts with the plugins array and works through HostingTab and EmbeddableTypes, and MainForm derives from this class; none of that depends on the private handlers. MainForm gets the corrected behaviour by inheritance. The description at the top says that a plain release closes the tab under the pointer, which becomes too broad, so it has to state the press condition as well.

A test should drive press and release pairs on a host with at least two tabs that have content. A press and release at (150, 10) must still reach CloseChildTab with that location, while a press at (150, 10) and a release at (40, 10) must close nothing. A Ctrl press on the selected header followed by a release without Ctrl must detach once and close nothing, and a Ctrl press on the empty strip must leave every tab in place. Starting on the empty strip and releasing on a header should also close nothing. ModifierKeys reads the real keyboard, so the Ctrl cases probably need simulated input or a manual check.

@@ -2,8 +2,8 @@
  * Acts as a tabbed host window with a NavigationBar along the bottom. On Load it adds fixed
  * navigation entries, plus entries for licensed plugins that it finds by reflection. Navigation
  * requests go to the first open application form. Tab gestures are handed to FormManager: a
- * Ctrl+left press detaches the selected tab, and a plain left release closes the tab under the
- * pointer.
+ * Ctrl+left press on the header of the selected tab detaches it, and a plain left click closes
+ * the tab under the pointer, provided that the button went down and came up on that same tab.
  */
 using TorvaTor.Controls;
 using TorvaTor.Controls.Themes;
@@ -27,6 +27,12 @@
 		/// </summary>
 		private bool autoClose;
 
+		/// <summary>
+		/// The tab on whose header the current plain left press began, or null when there is no
+		/// such press. A Ctrl press never sets it, so its release cannot close a tab.
+		/// </summary>
+		private TabPage pressedTab;
+
 		private object[] plugins;
 
 		private IContainer components;
@@ -64,6 +70,7 @@
 			base.FormClosing += TabHost_FormClosing;
 			tabControl.MouseUp += tabControl_MouseUp;
 			tabControl.MouseDown += tabControl_MouseDown;
+			tabControl.ControlRemoved += tabControl_ControlRemoved;
 			// The third argument is the key matched by navigationBar_NavigateTo, for example
 			// "Projects".
 			navigationBar.Add("n", Resources.PROJECTS_NT, "Projects");
@@ -132,6 +139,22 @@
 			((dynamic)Application.OpenForms[0]).NavigateToInternal(key, text);
 		}
 
+		/// <summary>
+		/// Returns the tab whose header contains the given point, in client coordinates of the tab
+		/// control, or null when the point is on no header.
+		/// </summary>
+		private TabPage FindTabAt(Point location)
+		{
+			for (int i = 0; i < tabControl.TabCount; i++)
+			{
+				if (tabControl.GetTabRect(i).Contains(location))
+				{
+					return tabControl.TabPages[i];
+				}
+			}
+			return null;
+		}
+
 		private void TabHost_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Unless AutoClose is set or the close does not come from the user, closing is cancelled
@@ -151,8 +174,27 @@
 
 		private void tabControl_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Acts only with Ctrl alone held and a selected tab that has content.
-			if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Control && sender is TabControl && sender.Equals(tabControl) && tabControl.SelectedIndex > -1 && tabControl.SelectedTab.Controls.Count != 0)
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Every left press starts a new gesture. The release of an earlier one may never have
+			// arrived, so its tab is forgotten first.
+			pressedTab = null;
+			TabPage tabUnderPointer = FindTabAt(e.Location);
+			if (tabUnderPointer == null)
+			{
+				return;
+			}
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				// Closing waits for the release, which must come on this same tab.
+				pressedTab = tabUnderPointer;
+				return;
+			}
+			// Detaches only with Ctrl alone held, on the header of the selected tab, and only if
+			// that tab has content.
+			if (tabUnderPointer == tabControl.SelectedTab && tabUnderPointer.Controls.Count != 0)
 			{
 				FormManager.DetachChildForm(tabControl.SelectedIndex, tabControl);
 			}
@@ -160,11 +202,33 @@
 
 		private void tabControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Releases with Ctrl held are skipped, so the detach gesture does not also close a
-			// tab.
-			if (e.Button == MouseButtons.Left && Control.ModifierKeys != Keys.Control)
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The press is used up here, before anything is closed.
+			TabPage startTab = pressedTab;
+			pressedTab = null;
+			// After a detach gesture startTab is null, even if Ctrl was let go before the button.
+			// Releases with Ctrl held are skipped as well.
+			if (startTab == null || Control.ModifierKeys == Keys.Control)
+			{
+				return;
+			}
+			// Sliding off the pressed tab before letting go abandons the click.
+			if (FindTabAt(e.Location) == startTab)
 			{
 				FormManager.CloseChildTab(e.Location, tabControl);
+			}
+		}
+
+		private void tabControl_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// A tab removed while the button is down must not be kept alive by this window, which
+			// may only be hidden and shown again.
+			if (e.Control == pressedTab)
+			{
+				pressedTab = null;
 			}
 		}
 
